When the validator looks for bankgiro numbers, it formats every field of every valid record, only to drop most of them. The "is this a bankgiro field" rule is also buried in one long condition. The name rule should stand on its own and be checked first, with the same messages as today.

After a record passes ValidateFields and its sums are added, ValidateFile loops over all its field definitions. For each field it calls GetFieldDataFormated(record).Trim() first. Only then does one compound condition check three things together: whether the field name is "Bankgironummer" or ends with " bankgironummer", whether the trimmed number is non-empty, and whether it is not yet in bankgiroNumbers. Two different questions are mixed in that condition. One is about the field definition: is this the file's bankgiro number at all? The other is about the data: is there a new number here? Because the data is read before the name is checked, every field of every accepted record is formatted and trimmed. Nearly all of those values are thrown away.

I want to move the name rule into a small private static helper that takes the FieldDefinitionBase. The loop then skips non-bankgiro fields with continue before touching the record text. The remaining condition is only about the number: non-empty and not yet seen. I could keep the inline condition and just reorder it, but the double test on FieldName is the part that carries meaning. A named helper keeps it in one place, next to the other helpers, where it reads as a rule of the file format. The loop comment still holds as written.

The messages must stay the same. They still use recordDef.RecID(), the row, field.FieldName, the trimmed number and "BankgiroNumber", in the same order of fields. For example, take a record whose fields are a payer number and a "Bankgironummer" holding "  20261332". Today both fields are formatted, the first fails the name test, and the second adds one OK message with "20261332". After the change, the first field is skipped without formatting, and the second adds the identical message. A later record with the same number adds nothing in either case.

There is one subtle point. GetFieldDataFormated is no longer called for non-bankgiro fields. The record has already passed ValidateFields, so those calls probably never throw today. If they could, that throw would now simply not happen. A test should pin down that a valid file with a bankgiro number still yields exactly one OK message with the trimmed number, and that GetErrorCount stays zero.

@@ -155,9 +155,10 @@
 				for (int i = 0; i < recordDef.GetFieldDefinitionCount(); i++)
 				{
 					FieldDefinitionBase field = recordDef[i];
+					if (!IsBankgiroField(field))
+						continue;
 					string number = field.GetFieldDataFormated(record).Trim();
-					if ((field.FieldName == "Bankgironummer" || field.FieldName.EndsWith(" bankgironummer")) &&
-						number.Length > 0 && !bankgiroNumbers.Contains(number))
+					if (number.Length > 0 && !bankgiroNumbers.Contains(number))
 					{
 						bankgiroNumbers.Add(number);
 						messageList.addMessage(new ValidationRecordMessage(recordDef.RecID(), ValidationRecordStatus.OK, row, field.FieldName, number, "BankgiroNumber"));
@@ -178,6 +179,15 @@
 			messageList.addError(new ValidationRecordMessage(recordId, ValidationRecordStatus.Error, row, "", "", error));
 			if (throwExceptions)
 				throw new FileValidationException(row, error);
+		}
+
+		/// <summary>
+		/// True for a field holding a bankgiro number of the file: "Bankgironummer" or a name
+		/// ending in " bankgironummer".
+		/// </summary>
+		private static bool IsBankgiroField(FieldDefinitionBase field)
+		{
+			return field.FieldName == "Bankgironummer" || field.FieldName.EndsWith(" bankgironummer");
 		}
 
 		/// <summary>
